The number of rolls per turn is fixed at three in the dice controller: the rolls-left label and the point where the roll button stops working both assume it. A designer who wants a variant with more or fewer rolls has to change code. The limit should be settable per dice controller in the Inspector, default to three, and keep the label and roll button consistent with it.

Today RollDice increments rollButtonCount, writes 3 - rollButtonCount into rollingDiceCuntText, and makes the roll button non-interactable when rollButtonCount == 3. resetValuesAfterValuePut sets the count back to 0 and again writes 3 - rollButtonCount, so the label reads 3. The literal 3 appears in three places that must agree. Nothing in the controller lets the limit vary, so a house-rule variant with extra rolls means editing all three and hoping none is missed.

I want one public int, maxRollsPerTurn, defaulting to 3 and declared next to rollButtonCount. All three uses read it through a small private property that clamps it to at least 1. Without that clamp, a value of 0 or less would let the label go negative. I prefer a serialized field to a constant because the controller is configured in the Inspector and from scene setup code. Unity applies the field initializer when older scenes have no serialized value, and scene-building code that creates the controller directly also gets 3, so existing setups behave exactly as before. The button check becomes >= instead of ==. With the default and normal one-step increments that is the same test, but it still locks the button if the limit is lowered in the middle of a turn below rolls already taken.

Examples. With the default, the first roll shows 2, the third shows 0 and sets interactable to false, and after placing a value the label shows 3. That is identical to the current lines. With maxRollsPerTurn set to 5, the label shows 4 after the first roll and 0 after the fifth, the button locks only then, and the reset shows 5. With 0 the clamp makes the limit 1: the first roll shows 0 and locks the button at once.

The comments in RollDice and resetValuesAfterValuePut that speak of "the third roll" and "reads 3 again" become false and need to describe the limit instead. Outside this class the game manager probably resets the label by writing "3" directly, and the computer player receives rollButtonCount and probably plans around three rolls. With the default nothing changes. For a non-default limit those spots still have to be checked, but they are not part of this controller's job here.

A test should pin down that, with the default, the label goes 2, 1, 0 and the button becomes non-interactable only after the third roll. With a limit of 5 the label should count down from 4 and the button should stay usable until the fifth roll. With a limit of 0 the first roll should lock the button, and the label should return to the clamped limit of 1 after PlaceOrPutValuePlayMethod.

@@ -37,6 +37,15 @@
     [HideInInspector]
     public int rollButtonCount;
     /// <summary>
+    /// Rolls allowed in one turn. The rolls-left label counts down from it and the roll button
+    /// becomes unusable once it is reached. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxRollsPerTurn = 3;
+    int RollsPerTurn
+    {
+        get { return Mathf.Max(1, maxRollsPerTurn); }
+    }
+    /// <summary>
     /// Compared with 13 in Solo or 26 in the two-player modes to detect the end of the game; this
     /// file never changes it.
     /// </summary>
@@ -61,10 +70,10 @@
         YahtzeeGameManager.instance.RollButtonObject.GetComponent<Button>().enabled = false;
         YahtzeeGameManager.instance.EnableButtonOf13WhenFirstRoll();
         YahtzeeGameManager.instance.DisabelSelectionWhenRoll();
-        // The count goes up before the label is set, so the label shows rolls left: 2 after the
-        // first roll, 0 after the third.
+        // The count goes up before the label is set, so the label shows rolls left: with the
+        // default limit of 3 that is 2 after the first roll and 0 after the last.
         rollButtonCount++;
-        rollingDiceCuntText.text = (3 - rollButtonCount).ToString();
+        rollingDiceCuntText.text = (RollsPerTurn - rollButtonCount).ToString();
 
         // The coroutine runs at once up to its first wait and turns each unheld die's button off
         // there, so the buttons are enabled before it starts.
@@ -75,8 +84,8 @@
 
         StartCoroutine(DiceRolling());
         // FindAndSetDiceValue turns the button's enabled flag back on, but interactable is a
-        // separate flag, so after the third roll the button stays unusable.
-        if (rollButtonCount == 3)
+        // separate flag, so after the last allowed roll the button stays unusable.
+        if (rollButtonCount >= RollsPerTurn)
         {
             YahtzeeGameManager.instance.RollButtonObject.GetComponent<Button>().interactable = false;
         }
@@ -249,9 +258,9 @@
         // The place button is switched off on every call, whether the game has ended or not.
         YahtzeeGameManager.instance.PlayORPlaceButtonObject.GetComponent<Button>().interactable = false;
 
-        // With the count back at 0 the label reads 3 again.
+        // With the count back at 0 the label reads the full roll limit again.
         rollButtonCount = 0;
-        rollingDiceCuntText.text = (3 - rollButtonCount).ToString();
+        rollingDiceCuntText.text = (RollsPerTurn - rollButtonCount).ToString();
 
         StartCoroutine(ReSetTheDicePosition());
     }
